The race control service tests repeat the same plumbing in every case. Each one starts the service and then sends session info by hand, spells out the full namespace of its collections, wraps a single car's values in one-element arrays, and writes the same ten-second wait at every point where it expects an event. The scenario each test describes is hard to pick out from this, and a change to the wait means touching five lines. Let each test read as its scenario, with the shared steps stated once. Every existing check, value and wait must stay as it is.

The three tests share one shape: subscribe to the service, start it, send session info, push frames, and wait for what comes back. Today each test writes that shape out in full. The pair of service.Start() and TelemetryFeed.Send(Session(...)) stands in all three, the take from a blocking collection with TimeSpan.FromSeconds(10) stands four times, and the stopped-car test uses the same ten seconds once more in its WaitAsync. None of this is wrong, but it is the bulk of what a reader sees before reaching the assertion that matters.

The repetition also hides a rule. Session info has to go out before the first frame, because the car index in a frame only means something once a driver is known for it. At present that order is kept only because each test happens to copy it. A fourth test could send a frame first and then fail on a car number, with nothing in the neighbouring code saying why. I want the order to live in one place with one comment that states the reason.

So I give the start its own helper, StartWith, which takes the service and the drivers, calls Start and then sends Session(drivers). It stays a params method, so the single-driver tests and the three-driver test call it alike. Passing the array on to Session is safe, since Session is called with loose DriverData arguments today and spreads them into Drivers in the order given. The three-car test therefore still sends #33, #44 and #12 with indexes 0, 1 and 2.

I leave the construction of the service and the subscriptions in the tests. A helper that built everything and returned service and collections together would save a few more lines, but it would have to decide which events a test gathers, and the tests differ there: one collects snapshots and incidents, one queues incidents and completes a task from a snapshot, one needs snapshots only. It would also blur who disposes the service, while await using at the top of each test makes that plain. Handlers are still attached before the start, so no early event can slip past them.

For the waits I add Next, a generic method over BlockingCollection that asserts the take succeeds and returns the item. It is generic because the first test takes both a RaceControlSnapshot and an IncidentItem. The assertion moves into the helper and is not dropped: a missing event still fails at Assert.True after the same ten seconds. The one small cost is that the failing line is now inside the helper, but the stack trace still leads to the calling line, so the event that never came is easy to find.

The ten seconds become a static TimeSpan, EventTimeout, used by Next and by the WaitAsync in the stopped-car test. That test does not take from a blocking collection, so Next does not fit it; it waits for a TaskCompletionSource and then looks at the whole queue. Forcing it into the same form would change what it proves, namely that each car gives exactly one incident once all frames are through. Sharing only the duration is the right amount.

The single-car frames get SendCar, which takes a time, a distance, a surface and optional flags. Take the second frame of the first test: now it is Frame(100.5, [0.51f], [TrackLocation.OffTrack]) inside a Send; afterwards it is SendCar(100.5, 0.51f, TrackLocation.OffTrack), which builds the same two one-element arrays and passes SessionFlags.Green by default. The incident taken next must still be an Off Track one for car 12. The yellow frame works the same way, with 100.25, 0.51f and SessionFlags.Yellow reaching Frame unchanged.

I keep the surface as a required argument instead of defaulting it to OnTrack. In the off-track case the surface is the whole point, and seeing OnTrack in one call and OffTrack in the next tells the story directly. Flags are different: only one single-car frame uses anything but green, so an optional parameter reads well there. The stopped-car test sends three cars at once and goes on calling Frame itself.

Order needs a little care in the flag test. It takes two snapshots in a row, and the first must be the green one and the second the yellow one, since FlagChange is given them in that order. I keep two separate statements with the names green and yellow rather than nesting both calls in the argument list, where the dependence on evaluation order would be easy to miss.

With a using for System.Collections.Concurrent the collection types shrink to their own names. Nothing new needs testing here, because the behaviour under test does not move; what has to hold is that the same three tests assert the same things on the same input. The check when reviewing is therefore simple: every time, distance, surface, flag and driver that stands in a call today must turn up in the corresponding call afterwards, and every wait must still end in an assertion or a thrown timeout.

@@ -6,6 +6,7 @@
  * arrive on another thread, so they are gathered in thread-safe collections and awaited with a
  * timeout. Frame fills only car index 0 for lap, position, pit and last lap.
  */
+using System.Collections.Concurrent;
 using DalraTor;
 using SVappsLAB.iRacingTelemetrySDK;
 using Xunit;
@@ -30,18 +31,38 @@
         DriverInfo = new DriverInfoData { Drivers = [.. drivers] }
     };
 
+    // Upper bound on the wait for anything the service raises on its own thread.
+    static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(10);
+
+    // Session info goes out before any frame, so car indexes resolve to drivers from the first one.
+    static void StartWith(IRacingRaceControlService service, params DriverData[] drivers)
+    {
+        service.Start();
+        TelemetryFeed.Send(Session(drivers));
+    }
+
+    // Sends a frame with a single car, at index 0.
+    static void SendCar(double time, float distance, TrackLocation surface, SessionFlags flags = SessionFlags.Green) =>
+        TelemetryFeed.Send(Frame(time, [distance], [surface], flags));
+
+    // Waits for the next gathered event and fails the test when none arrives in time.
+    static T Next<T>(BlockingCollection<T> events)
+    {
+        Assert.True(events.TryTake(out var next, EventTimeout));
+        return next;
+    }
+
     [Fact]
     public async Task AFedFrameGivesASnapshotAndAnOffTrackCarAnIncident()
     {
         await using var service = new IRacingRaceControlService();
-        var snapshots = new System.Collections.Concurrent.BlockingCollection<RaceControlSnapshot>();
-        var incidents = new System.Collections.Concurrent.BlockingCollection<IncidentItem>();
+        var snapshots = new BlockingCollection<RaceControlSnapshot>();
+        var incidents = new BlockingCollection<IncidentItem>();
         service.SnapshotUpdated += snapshots.Add;
         service.IncidentDetected += incidents.Add;
-        service.Start();
-        TelemetryFeed.Send(Session(new DriverData { CarIdx = 0, CarNumber = "12", UserName = "Max Muster", FlairName = "Germany", ClubName = "DE-AT-CH" }));
-        TelemetryFeed.Send(Frame(100.0, [0.50f], [TrackLocation.OnTrack]));
-        Assert.True(snapshots.TryTake(out var snapshot, TimeSpan.FromSeconds(10)));
+        StartWith(service, new DriverData { CarIdx = 0, CarNumber = "12", UserName = "Max Muster", FlairName = "Germany", ClubName = "DE-AT-CH" });
+        SendCar(100.0, 0.50f, TrackLocation.OnTrack);
+        var snapshot = Next(snapshots);
         Assert.Equal("Racing", snapshot.SessionState);
         // The key combines the subsession id, track name, track config and session number from the
         // session info and frame.
@@ -55,8 +76,8 @@
 
         // Half a second later the same car leaves the track surface, which must raise one Off
         // Track incident stamped with that frame's session time.
-        TelemetryFeed.Send(Frame(100.5, [0.51f], [TrackLocation.OffTrack]));
-        Assert.True(incidents.TryTake(out var incident, TimeSpan.FromSeconds(10)));
+        SendCar(100.5, 0.51f, TrackLocation.OffTrack);
+        var incident = Next(incidents);
         Assert.Equal("Off Track", incident.Type);
         Assert.Equal("iRacing Live", incident.Source);
         Assert.Equal("12", incident.CarNumber);
@@ -74,14 +95,13 @@
     public async Task ACarStoppingOnTrackGivesOneIncidentAtStandstillAfterBrakingAndAtWalkingPace()
     {
         await using var service = new IRacingRaceControlService();
-        var incidents = new System.Collections.Concurrent.ConcurrentQueue<IncidentItem>();
+        var incidents = new ConcurrentQueue<IncidentItem>();
         var done = new TaskCompletionSource();
         service.IncidentDetected += incidents.Enqueue;
         // Completion is tied to a snapshot at session time 106 or later, so all frames have been
         // processed before the incidents are checked.
         service.SnapshotUpdated += snapshot => { if (snapshot.SessionTime >= 106) done.TrySetResult(); };
-        service.Start();
-        TelemetryFeed.Send(Session(new DriverData { CarIdx = 0, CarNumber = "33" }, new DriverData { CarIdx = 1, CarNumber = "44" }, new DriverData { CarIdx = 2, CarNumber = "12" }));
+        StartWith(service, new DriverData { CarIdx = 0, CarNumber = "33" }, new DriverData { CarIdx = 1, CarNumber = "44" }, new DriverData { CarIdx = 2, CarNumber = "12" });
         // 60 samples a second at 100 km/h; after one second #33 stops dead, #44 drops to 8 km/h and #12 brakes at 10 m/s².
         double[] speeds = [100, 100, 100];
         double[] distances = [0.1, 0.4, 0.7];
@@ -96,7 +116,7 @@
             for (var idx = 0; idx < 3; idx++) distances[idx] += speeds[idx] / 3600 / 60 / 7.0;
             TelemetryFeed.Send(Frame(time, [.. distances.Select(d => (float)d)], [TrackLocation.OnTrack, TrackLocation.OnTrack, TrackLocation.OnTrack]));
         }
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await done.Task.WaitAsync(EventTimeout);
 
         // Each car gives exactly one incident, so the three car numbers appear once each.
         Assert.Equal(["12", "33", "44"], incidents.Select(incident => incident.CarNumber).Order());
@@ -107,16 +127,15 @@
     public async Task AGreenToYellowChangeWhileLiveGivesAFlagIncident()
     {
         await using var service = new IRacingRaceControlService();
-        var snapshots = new System.Collections.Concurrent.BlockingCollection<RaceControlSnapshot>();
+        var snapshots = new BlockingCollection<RaceControlSnapshot>();
         service.SnapshotUpdated += snapshots.Add;
-        service.Start();
-        TelemetryFeed.Send(Session(new DriverData { CarIdx = 0, CarNumber = "12" }));
-        TelemetryFeed.Send(Frame(100.0, [0.50f], [TrackLocation.OnTrack]));
+        StartWith(service, new DriverData { CarIdx = 0, CarNumber = "12" });
+        SendCar(100.0, 0.50f, TrackLocation.OnTrack);
         // The yellow frame follows 0.25 seconds later, and FlagChange compares the two consecutive
         // snapshots.
-        TelemetryFeed.Send(Frame(100.25, [0.51f], [TrackLocation.OnTrack], SessionFlags.Yellow));
-        Assert.True(snapshots.TryTake(out var green, TimeSpan.FromSeconds(10)));
-        Assert.True(snapshots.TryTake(out var yellow, TimeSpan.FromSeconds(10)));
+        SendCar(100.25, 0.51f, TrackLocation.OnTrack, SessionFlags.Yellow);
+        var green = Next(snapshots);
+        var yellow = Next(snapshots);
 
         var incident = RaceSessionEventPolicy.FlagChange(green, yellow);
         Assert.Equal("Flaggen: Yellow", incident?.Type);
